Spelling a number in Chinese financial numerals for the PDF tables stops working once the number passes nine digits. A value such as 1200000000 comes back as plain digits, so a large amount sits unconverted in the middle of a report and nothing signals it. We want whole numbers of up to sixteen digits, not counting leading zeros, spelled correctly, including those in the 万亿 range and those with long runs of zeros. Anything that is spelled today must read exactly as it does now, and input that is longer still or not numeric should keep coming back unchanged.

DigitsToChinese walks the string from the left, works out each digit's distance to the end as pos, and takes the unit from places[pos]. That array has nine entries, so the highest position it knows is 8, which is 亿. A nonzero digit at position 9 reads past the end, the exception lands in the catch block, and the method returns the original string. The caller gets something that looks like a normal result and has no sign that the conversion failed.

Take "1200000000". The first character is '1' with pos 9, so 壹 is appended, places[9] throws, and the result is "1200000000" again. The wanted reading is "壹拾贰亿". The nine-digit "120000000" works today and gives "壹亿贰仟万", so the failure begins exactly where the table ends.

The smallest answer is to append more entries to places and widen the pos == 4 test. That is not as simple as it looks. With ten or more digits the 亿 position can itself hold a zero, as in "1000000000", and it then needs the same treatment that position 4 gets now. Position 12 would need it too. The zero branch would collect special positions, and the table would repeat 拾, 佰 and 仟 four times over.

Chinese numerals are read in groups of four digits, and each group is closed by its own unit. I would rather have the code follow that. The method cuts the string into sections counted from the right, so only the first can be shorter than four. A helper spells one section with the place units and then closes it. The nested zero branch goes away, because a zero in the last place of a section is no longer a special position, just the end of a section.

The section units are empty, 万, 亿 and 万 again. The fourth is 万 and not 万亿, because the section after it always contributes the 亿. For "1234500000000" the first section gives "壹万", the next adds "贰仟叁佰肆拾伍亿", and the whole reads "壹万贰仟叁佰肆拾伍亿". With 万亿 in the table the 亿 would appear twice.

Closing a section is where the zeros matter. The helper strips trailing 零 from what is spelled so far and puts the unit after the last real digit. "1000000000000" starts as "壹万", picks up a 零 from the second section, and closing that section turns it into "壹万亿". The remaining zeros leave one 零 at the end, which the existing return statement trims. So an empty 亿 section still gets its unit whenever something stands before it.

The 万 section is the exception, as it is today. If it is all zeros and follows 亿, adding 万 would give a wrong reading, so the check on a trailing 亿 stays and the helper returns the text with its 零 intact. "100000001" therefore still gives "壹亿零壹" in both forms. "100000" also gives "壹拾万" in both: now through the pos == 4 branch, afterwards because the section "10" is closed with 万.

Leading zeros need care, because the present code is more lenient with them than its nine-entry table suggests. A leading zero never looks up places, so "0000000012" has ten characters and still comes out as "零壹拾贰". A plain length check at the top would be an easy way to enforce a limit, but with a nine- or sixteen-character cap it would change some padded inputs of this sort. I let the limit arise from the section table: while only zeros have been seen, the stripped text is empty and the helper returns before any unit is looked up.

The upper bound then works the way the old one did. If a nonzero digit stands seventeen or more places from the right, closing its section reads outside the section table, the exception reaches the same catch, and the input is returned as it was. I considered going on to 亿亿 or 兆, but those readings are unusual or ambiguous, and sixteen digits is probably far beyond any amount such a report holds. Non-digit characters also still fail on the digit lookup, so "12.5" comes back as "12.5". Decimals and currency words are a separate question and stay out of this.

The lookup tables become static readonly fields, since the helper needs them and it makes little sense to rebuild them for each section. The comment at the top says the helpers keep no shared state, so it has to mention the fixed tables, and it is a good place to state the digit limit. The comment in the catch block refers to cnNums, which no longer exists, so it should describe both reasons for ending up there.

The method is private, and its signature does not change, so only code inside the class can call it. What callers elsewhere in this partial class do with the result still has to be checked, in case any of them relies on a ten-digit string coming back as digits. I think that is unlikely, because nothing marks that return as deliberate, and plain digits where numerals are expected are hardly useful.

A test should pin the old range first: "0" gives "零", "10" gives "壹拾", "105" gives "壹佰零伍", and "100000", "100000001" and "0000000012" read as above. Then come the new lengths: "1200000000", "1000000000000", and "12345678901", which should give "壹佰贰拾叁亿肆仟伍佰陆拾柒万捌仟玖佰零壹". A sixteen-digit value should be spelled, a seventeen-digit value starting with a nonzero digit should be returned untouched, and so should "12.5". Comparing the old and new forms over many numbers below ten digits would be a cheap extra safeguard, as that is the range that must not move.

@@ -1,8 +1,8 @@
 /*
  * Text helpers for filling PDF table content. One joins a chosen field from each record into a
- * comma-separated string. One spells a digit string with Chinese financial numerals and place
- * units. One reads a row cell as a number. They keep no shared state and work from their arguments
- * alone.
+ * comma-separated string. One spells a digit string of up to sixteen digits, leading zeros aside,
+ * with Chinese financial numerals and place units. One reads a row cell as a number. Apart from
+ * fixed numeral tables they keep no shared state and work from their arguments alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,40 +38,29 @@
             // the final one. With no records, this drops the last character of dest instead.
             return dest.Substring(0, dest.Length - 1);
         }
+
+        private static readonly string[] ChineseDigits = new string[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+        // Units inside a four-digit section, indexed by the distance to the end of the section.
+        private static readonly string[] ChinesePlaces = new string[] { "", "拾", "佰", "仟" };
+        // Units that close a section, counted from the right. The fourth is only 万, because the
+        // 亿 section after it always adds the 亿, which together reads as 万亿.
+        private static readonly string[] ChineseSections = new string[] { "", "万", "亿", "万" };
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string DigitsToChinese(string number)
         {
             try
             {
-                string[] cnNums = new string[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
-                string[] places = new string[] { "", "拾", "佰", "仟", "万",
-            "拾", "佰", "仟", "亿" };
-                char[] nums = number.ToCharArray();
                 string numstr = "";
-                for (int i = 0; i < nums.Length; i++)
+                int start = 0;
+                while (start < number.Length)
                 {
-                    int pos = nums.Length - 1 - i;
-                    if (nums[i] == '0')
-                    {
-                        string trimmed = numstr.TrimEnd('零');
-                        // A zero in the ten-thousands place still needs the 万 unit. For example,
-                        // "100000" gives "壹拾" and then "壹拾万", and the later zeros add only a
-                        // single 零.
-                        if (pos == 4 && trimmed.Length > 0 && !trimmed.EndsWith("亿"))
-                        {
-                            numstr = trimmed + places[pos];
-                        }
-                        else if (!numstr.EndsWith("零"))
-                        {
-                            numstr += cnNums[0];
-                        }
-                        continue;
-                    }
-                    numstr += cnNums[nums[i] - 48];
-                    // The place unit comes from the distance to the end. For example, "105" gives
-                    // "壹佰零伍", because a zero takes no unit. More than nine digits runs past
-                    // places and throws.
-                    numstr += places[pos];
+                    // Sections of four digits are counted from the right, so only the first one
+                    // can be shorter. For example, "1200000000" splits into "12", "0000", "0000".
+                    int sectionIndex = (number.Length - 1 - start) / 4;
+                    int end = number.Length - sectionIndex * 4;
+                    numstr = AppendChineseSection(numstr, number.Substring(start, end - start), sectionIndex);
+                    start = end;
                 }
                 // Trailing zeros are trimmed, so "10" gives "壹拾". A single "零" is kept, so "0"
                 // still returns "零".
@@ -80,9 +69,38 @@
             catch
             {
                 // Any failure returns the input unchanged. This covers a non-digit character that
-                // indexes outside cnNums.
+                // indexes outside ChineseDigits, and a nonzero digit more than sixteen places from
+                // the end, whose section indexes outside ChineseSections.
                 return number;
             }            
+        }
+
+        // Spells one section of at most four digits after numstr and closes it with its unit.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string AppendChineseSection(string numstr, string section, int sectionIndex)
+        {
+            for (int i = 0; i < section.Length; i++)
+            {
+                // A zero takes no unit, and a run of zeros adds only a single 零. For example,
+                // "105" gives "壹佰零伍".
+                if (section[i] != '0')
+                {
+                    numstr += ChineseDigits[section[i] - '0'] + ChinesePlaces[section.Length - 1 - i];
+                }
+                else if (!numstr.EndsWith("零"))
+                {
+                    numstr += ChineseDigits[0];
+                }
+            }
+
+            // The unit goes right after the last spelled digit, so "100000" gives "壹拾万". It is
+            // left out while only leading zeros were seen, and for an empty 万 section after 亿.
+            string trimmed = numstr.TrimEnd('零');
+            if (sectionIndex == 0 || trimmed.Length == 0 || trimmed.EndsWith("亿"))
+            {
+                return numstr;
+            }
+            return trimmed + ChineseSections[sectionIndex];
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
